When a detail filter is supplied for a wave pick task that is already registered, it is silently lost. Registering the same task id again with another expression or QueryModel ignores the new condition, and RegisterDetailFilter has no effect on detail lines that are already loaded. Callers then work on pick lines selected by somebody else's condition, with nothing to show it. The detail lines and view rows should always match the filter given last, without discarding the loaded task. Registering the same id again without a filter must keep the current data and filters, as it does today.

The class holds one registered task id, up to two filters and three cached results: the task, its detail lines and its view rows. Its header says that each getter queries on first use and returns the stored result afterwards, and that registering a different id clears everything. The filters are therefore an input to the cached lists, but today only the id decides whether a cached list is still good. That mismatch is the root of the problem.

It shows in three entry points. Both Register overloads that take a filter compare the incoming id with TaskId and return at once when they are equal, so the filter argument is never stored. RegisterDetailFilter does store its argument, but its own comment admits that a list already loaded is not cleared, so GetDetails notices the filter only before its first load. In none of the three cases does the caller get an exception or a return value that says so.

A concrete case: task T1 has three lines for order SO1 and two for order SO2. A caller registers T1 with an expression that keeps SO1 and loads the details, which gives three lines. Then T1 is registered again with an expression that keeps SO2. Under the present lines the guard sees an equal id and returns, the SO1 expression stays in detailsFilter, and GetDetails hands back the same three SO1 lines. With the new lines the SO2 expression replaces the old one, taskDetails becomes null, and the next GetDetails queries and yields the two SO2 lines.

RegisterDetailFilter gives the other variant. T1 is registered without a filter and its five lines are loaded, and then a filter for SO2 is set. Today detailsFilter holds the new expression while taskDetails still holds all five lines. The field comment says the same expression also feeds GetDetailsByOrderId, so the object can answer two related questions under two different conditions. With the list dropped at that moment, the next read gives two lines and the answers agree again.

The lifetime makes this more than a theoretical worry. The service is registered as scoped, so everything that resolves IWaveTaskRelatedData within one scope shares a single instance. Two pieces of code that handle the same task with different conditions are exactly the ones that meet the equal-id guard, and the second one receives the first one's selection.

The simplest cure would be to call Reset whenever a filter arrives. I decide against that because Reset also throws away the task, which depends only on the id. Reloading it would cost a query for nothing, and in a subclass it would lose a task put there through SetData. Keeping the task and dropping only the lists that a filter can influence is more precise and hardly longer.

Another option is to let each cached list remember the filters it was loaded with and have the getters compare them. That spreads the rule over every getter and needs extra fields. There are only a few places where a filter can change, so I prefer to invalidate there. A small private method, ReplaceFilters, takes both filters, stores them and drops the dependent lists, and both Register overloads use it on the equal-id path.

Registering a new id with an expression leaves no QueryModel behind, because Reset clears both filters first. I want the equal-id path to end in the same state, so the expression overload passes null for the QueryModel and the QueryModel overload passes null for the expression. Combining the old filter of one kind with a new one of the other kind would produce a selection that no caller asked for. RegisterDetailFilter is different: it has always changed just the expression, so it leaves detailsQueryFilter alone.

A null filter needs care. The Register that takes only an id forwards a null QueryModel, and CacheWaveTaskRelatedData goes through it with base.Register(taskId) and supplies its preloaded data through SetData. If null meant "remove the filters", each plain repeat would wipe the lists. So in both overloads null on an equal id means that no new condition is given, and filters and lists stay as they are. In RegisterDetailFilter, null is a real value that removes the expression, so there it drops the lines if an expression was set before.

The two lists do not depend on the same things. The field comment states that the expression serves the detail lines, while the QueryModel is also applied to the view rows. ReplaceFilters therefore always drops taskDetails but drops taskVDetails only when a QueryModel is involved, either the old or the new one. Replacing one expression by another keeps the view rows. Moving from a QueryModel to an expression has to drop them, since they were narrowed by a condition that no longer applies.

I also have to decide what counts as a changed filter. For RegisterDetailFilter a reference comparison is enough, because expression trees are immutable, and setting the same one again can keep the list. A QueryModel is probably an ordinary mutable object, so the same instance may carry other conditions by the time it is registered again. I treat every non-null QueryModel as new. The price is a fresh query where a caller repeats an identical filter each time. Comparing expression trees by structure could save some of those queries, but it would be a lot of machinery for a small gain, and a wrong match would bring the stale result back.

The isNewReister flag needs a look as well, since subclasses can read it through IsNewReister. It becomes true when the QueryModel overload repeats the current id, and I keep that even when the repeat carries a new filter. The flag then still means "same task as before", which is probably what a subclass needs when it decides whether to preload again. A comment at that spot should say that it tells nothing about the filter.

Lines injected through SetData deserve a word. They are stored as given, and a filter registered afterwards now drops them, so GetDetails goes to the repository instead of returning the unfiltered preloaded lines. Running the expression over the preloaded list in memory would avoid that query, but string comparison there can differ from the database, and a QueryModel would need separate checking. A later filter change should not return different rows depending on where the first list came from, so I accept the extra query.

Tests should pin down the SO1 and SO2 sequence for both overloads, and RegisterDetailFilter after a first load, including null to lift the condition again. They should check that GetTask does not query again when only the filter changes, and that view rows survive a change from one expression to another but not a change of QueryModel. A plain repeat of the id after a filtered registration must still return the filtered list without a new query. Finally, a subclass that preloads through SetData should keep its lines across such a plain repeat and lose them once a filter is set.

@@ -1,9 +1,10 @@
 /*
  * Lazily loads and caches one wave pick task, its detail lines and its detail view rows through a
  * repository resolved from the work context. A caller registers a task id, optionally with a
- * filter. Each getter queries on first use and returns the stored result afterwards, and
- * registering a different id clears everything. Subclasses can inject preloaded data through
- * SetData.
+ * filter. Each getter queries on first use and returns the stored result afterwards.
+ * Registering a different id clears everything; giving a new filter for the current id keeps the
+ * task and clears only the lists that the filter affects. Subclasses can inject preloaded data
+ * through SetData.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// The expression filter is used by GetDetails and GetDetailsByOrderId; the QueryModel
-        /// filter is also applied to GetVDetails.
+        /// filter is also applied to GetVDetails. A cached list is only valid for the filters it
+        /// was loaded with, so whoever changes a filter here must also drop the lists that depend
+        /// on it.
         /// </summary>
         private Expression<Func<wave_pick_task_detail, bool>> detailsFilter;
         private QueryModel detailsQueryFilter;
@@ -73,12 +76,19 @@
         /// 指定ID和查询条件
         /// </summary>
         /// <param name="taskId"></param>
-        /// <param name="detailsFilter"></param>
+        /// <param name="detailsFilter">
+        /// For the current id, a filter replaces the filters registered before; null keeps them.
+        /// </param>
         public void Register(string taskId, Expression<Func<wave_pick_task_detail, bool>> detailsFilter = null)
         {
-            // Re-registering the current id keeps the cached data and ignores the new filter; any
-            // other id, empty included, clears caches and filters first.
-            if (!string.IsNullOrEmpty(taskId) && taskId == TaskId) return;
+            // Re-registering the current id keeps the cached task. The cached lists are kept too,
+            // unless a filter comes with the call.
+            if (!string.IsNullOrEmpty(taskId) && taskId == TaskId)
+            {
+                if (detailsFilter != null) ReplaceFilters(detailsFilter, null);
+                return;
+            }
+            // Any other id, empty included, clears caches and filters first.
             Reset();
             TaskId = taskId;
             this.detailsFilter = detailsFilter;
@@ -88,13 +98,20 @@
         /// 指定ID和查询条件
         /// </summary>
         /// <param name="taskId"></param>
-        /// <param name="detailsQueryFilter">动态查询</param>
+        /// <param name="detailsQueryFilter">
+        /// 动态查询
+        /// For the current id, a filter replaces the filters registered before; null keeps them.
+        /// </param>
         public void Register(string taskId, QueryModel detailsQueryFilter = null)
         {
             isNewReister = false;
-            if (!string.IsNullOrEmpty(taskId) && taskId == TaskId) 
-            {
+            if (!string.IsNullOrEmpty(taskId) && taskId == TaskId)
+            {
+                // The flag only tells that the id is repeated; it is also true when the call
+                // brings a new filter.
                 isNewReister = true;
+                // Register(taskId) arrives here with null and must not disturb the cached data.
+                if (detailsQueryFilter != null) ReplaceFilters(null, detailsQueryFilter);
                 return;
             }
             Reset();
@@ -114,6 +131,26 @@
             detailsQueryFilter = null;
             taskDetails = null;
             taskVDetails = null;
+        }
+
+        /// <summary>
+        /// Replaces both filters for the current task and drops the cached lists that were loaded
+        /// with the old ones. The task itself does not depend on a filter and stays cached.
+        /// </summary>
+        /// <param name="detailsFilter"></param>
+        /// <param name="detailsQueryFilter"></param>
+        private void ReplaceFilters(Expression<Func<wave_pick_task_detail, bool>> detailsFilter, QueryModel detailsQueryFilter)
+        {
+            // The view rows depend on the QueryModel filter alone, so they survive a change from
+            // one expression to another. The same QueryModel instance may have been altered since
+            // it was registered, so it is not compared with the current one.
+            if (this.detailsQueryFilter != null || detailsQueryFilter != null)
+            {
+                taskVDetails = null;
+            }
+            taskDetails = null;
+            this.detailsFilter = detailsFilter;
+            this.detailsQueryFilter = detailsQueryFilter;
         }
 
         /// <summary>
@@ -197,18 +234,23 @@
         /// <summary>
         /// 指定明细的查询条件
         /// </summary>
-        /// <param name="detailsFilter"></param>
+        /// <param name="detailsFilter">null removes the current expression filter.</param>
         public void RegisterDetailFilter(Expression<Func<wave_pick_task_detail, bool>> detailsFilter)
         {
-            // An already loaded detail list is not cleared, so this affects GetDetails only before
-            // its first load.
+            // Expressions are immutable, so the same instance selects the same lines and the
+            // loaded list can stay.
+            if (this.detailsFilter == detailsFilter) return;
             this.detailsFilter = detailsFilter;
+            // Loaded lines belong to the previous filter; the next GetDetails queries again. The
+            // QueryModel filter is untouched, so the view rows remain valid.
+            taskDetails = null;
         }
 
         protected void SetData(wave_pick_task task = null, List<wave_pick_task_detail> taskDetails = null)
         {
             // Overwrites the caches directly; a null argument leaves that part to be loaded lazily
-            // by the getters.
+            // by the getters. The lines are stored as given, and a filter registered afterwards
+            // drops them, so that GetDetails then reads the filtered lines from the repository.
             this.task = task;
             this.taskDetails = taskDetails;
         }
